The canvas always runs its frame loop at a fixed 60 ticks a second. There is no way to ask for a different rate. A host might want a slower loop to save CPU on a mostly static scene, or a different rate to match what a script expects. Callers should be able to read and set the update rate. It should work both before the site is attached and while the canvas is running, with 60 staying the default. Rates that cannot produce a valid timer interval, such as zero, negative, NaN or absurdly small values, should be rejected at once.

Today the rate is set inside InitializeUpdateTimer, which builds the DispatcherTimer with TimeSpan.FromSeconds(1.0 / 60.0) at Background priority. That method runs only from the Site setter, and the setter throws if the site is already set, so the timer exists at most once and its interval is never touched again. The header comment and the comment above the constructor both describe that fixed 60. Nothing outside the class can influence the interval, so a caller that wants 30 ticks a second has no option at all.

I want a public FramesPerSecond property, backed by a framesPerSecond field that starts at 60.0. Keeping 60.0 as the initial value means a caller that never touches the property, like the program that creates the canvas, sets Site and calls Start, gets exactly the interval it gets today: 1.0 / 60.0 seconds. A small private FrameInterval property turns the stored rate into a TimeSpan. InitializeUpdateTimer uses that instead of the literal, so there is only one place where the rate becomes an interval.

The Site property already shows the pattern for ordering: a value stored on the canvas, with the timer created later. The rate can be set at any time, so the setter stores the value and then, if updateTimer is not null, assigns updateTimer.Interval. If Site has not been set yet, the stored value is simply picked up when InitializeUpdateTimer runs. Either order gives the same result. I prefer a settable rate over a fixed constructor argument because the canvas is created with a parameterless constructor and configured through properties afterwards. A constructor parameter would also make the rate unchangeable while running, which is part of the point.

Changing the rate while the canvas runs has to keep it running. Assigning Interval on an enabled DispatcherTimer reschedules the next tick but leaves IsEnabled true, as far as I know. I will still confirm that a started canvas keeps ticking after the change. The stopwatch is deliberately not touched. The next OnUpdate still reports the real time since the previous tick, even though the gap straddles the old and new intervals. That matches what the OnUpdate comment promises. Stop and Start need no change, because they toggle the same timer whatever its interval is.

Validation matters because the interval is the reciprocal of the rate. Zero or a negative value makes no sense. NaN and infinity would feed garbage into TimeSpan.FromSeconds. At the other end, a tiny positive rate gives a huge interval. A DispatcherTimer accepts at most int.MaxValue milliseconds, and TimeSpan.FromSeconds itself overflows well past that. So I check, on the raw double and before building any TimeSpan, that 1.0 / value is not above int.MaxValue / 1000.0 seconds, roughly 2147483.6 seconds. Anything outside this range throws ArgumentOutOfRangeException before the field changes. Checking in the setter also covers the case where the rate is set before Site. Without it, a bad rate would only blow up inside InitializeUpdateTimer, after the Site setter had already stored the site, leaving the canvas with a site and no timer.

Two examples. With the default, FrameInterval is TimeSpan.FromSeconds(1.0 / 60.0), the same call as today, so behaviour is identical. If a caller sets FramesPerSecond to 30 after Start, the setter passes validation, stores 30 and sets the running timer's Interval to 1/30 of a second, about 33.3 ms. Ticks arrive half as often and each reports about twice the elapsed time. Setting 0 throws because value <= 0.0. Setting 1e-7 throws because 1.0 / value is 1e7 seconds, which is above the limit. In both cases the previous rate stays in effect.

The header comment claims the timer ticks about 60 times a second, and the comment in InitializeUpdateTimer talks about one sixtieth of a second. Both become misleading, so I will reword them to describe the configurable rate and its default of 60. The Background priority remark stays as it is.

A test should pin down several things. FramesPerSecond reads 60 on a new canvas. Setting it before Site makes the created timer use the matching interval. Setting it after Start leaves IsStarted true. Zero, negative, NaN, infinity and a rate of 1e-7 each throw ArgumentOutOfRangeException and leave the previous value readable.

@@ -1,7 +1,8 @@
 /*
  * Runs a frame loop for a WPF control and hands each update and render to a single ISite. Setting
- * Site creates a stopped DispatcherTimer on the current dispatcher that ticks about 60 times a
- * second. Start and Stop switch that timer together with a stopwatch, and each tick passes the
+ * Site creates a stopped DispatcherTimer on the current dispatcher that ticks FramesPerSecond
+ * times a second, 60 unless changed; the rate can be changed before or after Site is set, even
+ * while running. Start and Stop switch that timer together with a stopwatch, and each tick passes the
  * time since the previous tick, or since Start, to the site. Start, Stop and IsStarted all use the
  * timer, so Site must be set before any of them is called.
  */
@@ -18,6 +19,7 @@
     {
         private ISite? site;
         private DispatcherTimer? updateTimer;
+        private double framesPerSecond = 60.0;
         public ISite? Site
         {
             get
@@ -32,6 +34,27 @@
                 if (value == null) throw new ArgumentNullException(nameof(value));
                 site = value;
                 InitializeUpdateTimer();
+            }
+        }
+
+        // How many times a second the canvas asks the site to update. It can be changed at any
+        // time, before or after Site is set, and a running canvas keeps running at the new rate.
+        public double FramesPerSecond
+        {
+            get
+            {
+                return framesPerSecond;
+            }
+            set
+            {
+                // The interval is one over the rate, so the rate must be positive and finite, and
+                // the interval must fit in the milliseconds a DispatcherTimer accepts.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0 ||
+                    1.0 / value > int.MaxValue / 1000.0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                framesPerSecond = value;
+                if (updateTimer != null)
+                    updateTimer.Interval = FrameInterval;
             }
         }
 
@@ -50,12 +73,14 @@
                 site.OnRender(new Rect(0, 0, this.ActualWidth, this.ActualHeight), drawingContext);
         }
 
+        private TimeSpan FrameInterval => TimeSpan.FromSeconds(1.0 / framesPerSecond);
+
         private void InitializeUpdateTimer()
         {
-            // One sixtieth of a second is about 16.7 ms. Background priority places these ticks
-            // below input and layout work in the dispatcher queue.
+            // At the default of 60 frames per second the interval is about 16.7 ms. Background
+            // priority places these ticks below input and layout work in the dispatcher queue.
             updateTimer = new DispatcherTimer(
-                TimeSpan.FromSeconds(1.0 / 60.0),
+                FrameInterval,
                 DispatcherPriority.Background,
                 OnUpdate,
                 Dispatcher.CurrentDispatcher);
